The water-and-platforms layout used for levels 2, 7 and 12 can only be played from its first spot. To check the rail cart, the moving platform over the pit or the fan, someone has to replay the gate, the pool, the lift and the ledge every time. I want a setting, `Scenes.waterWorksEntry`, that drops the ball in just before one chosen part: the pool, the lift, the ledge, the pit or the cart. The default must keep today's start, so the levels play exactly as now unless someone changes it.

Today the layout creates the ball once, at the top, with `Rig(new Vector3(0, 0.5f, 0), true)`. The halo is placed at that same point and told to follow it. Every part of the course is then laid out along +x in order: the shield gate at 6, the pool over 10..16, the lift at 20 up to the ledge at y 3, the updraft and the fan block on the ledge, the drop to `ground_3`, the pit with the moving platform over 44..52, the rail cart from 55 to 60, and `LevelEnd` at 64. Nothing in the method can place the ball anywhere but x 0. Trying any late part means playing every earlier part first.

What I want is an option that belongs to this layout alone. It should say which part the ball starts in front of, and the default should keep the current start. An enum fits: `WaterWorksEntry` with `Start`, `Pool`, `Lift`, `Ledge`, `Pit` and `Cart`, plus a public static field `waterWorksEntry` that defaults to `WaterWorksEntry.Start`. Every level that uses this method shares the one setting, so levels 2, 7 and 12 all follow it. That matches how the layout is written: one method, one course.

I could keep the entry points in a switch at the top of the method. I would rather record each one inside the section it belongs to. The body of `WaterWorks` is laid out section by section, each with its own comment and hard-coded x ranges. If an entry point sits in a separate table, then moving the pit or widening the pool leaves that table stale without anyone noticing. So I build a local `Dictionary<WaterWorksEntry, Vector3>` right after the ball is created, seed it with the ball's own start position, and have each section add its entry next to its geometry. `System.Collections.Generic` is already imported, so no new using is needed.

The ball has to be created first and moved afterwards. I don't want to move the `Rig` call to the end, because other parts, like the fly bot, are probably built assuming the player already exists. Reordering creation is a risk this feature does not need. Once `LevelEnd` is placed, I look up the chosen entry. If it is not `Start`, I set `player.transform.position` to it and set the halo's position to the same point. `FollowTransform` would probably catch up anyway, but otherwise the halo would streak in from x 0 on the first frame. I use `TryGetValue`, so an out-of-range value cast into the enum leaves the ball where it is instead of throwing while the scene is built.

Each entry point has to be a safe spot, read from the geometry that is already there. The ball is rigged at y 0.5 over ground whose top is at 0, so every ground entry uses y 0.5. For the pool I use (8, 0.5, 0). `ground_start` runs from -13 to 10, so that spot is on solid ground. It is past the gate at 6 and before `pool_side_1` at 9..10, so the ball starts in front of the water without the gate in its way.

For the lift the entry is (18, 0.5, 0), on `ground_2` (16..22) and in front of `lift_up`, whose box spans 19..21. The ceiling from 17 to 34 is at 5.5 and higher, far above. For the ledge the entry is (23, 3.5, 0). `ledge` covers 21..34 with its top at 3. The updraft starts at 25, so the ball lands just before the updraft with the fan and its block still ahead.

For the pit the entry is (40, 0.5, 0), on `ground_3` (34..44), before the pit edge at 44 where the platform starts at 45.5. The fly bot patrols at z -1.5 and y 4.5, away from that spot. For the cart the entry is (53, 0.5, 0). That point is on `pit_side_2` (52..53) and `ground_4` (from 52), just before the cart box, which spans 54..56. Each of these becomes a single dictionary line placed next to the geometry it depends on.

Two examples show the result. With the default, the dictionary holds (0, 0.5, 0) for `Start`, the final check is skipped, and the ball and halo stay exactly where `Rig` and `Obj` put them. The scene is the same as today. With `waterWorksEntry = WaterWorksEntry.Cart`, the whole course is still built in the same order with the same objects. At the end, the ball and the halo are moved to (53, 0.5, 0), so the first thing the ball reaches is the rail cart.

The rest of the layout does not move. Nothing is removed, no positions of existing objects change, and the gate, pool, lifts, fan, platform and cart are configured exactly as before. Skipping earlier parts also leaves them in their starting state. The fan block is still whole and the shield gate still lowered. That is what you want when trying a later part alone.

The header comment at the top describes the layout along +x. I add one line there saying the ball can be dropped in before one part, so someone reading the layout learns the setting exists. The comment on the new dictionary line explains that each part records its own entry next to itself, so whoever adds a part later knows where its entry goes.

One caveat: the field is a plain static, so it keeps its value across scene loads until someone changes it. That is what makes it useful for repeated tries of the same part. It also means a tester has to set it back to `Start` afterwards. I note that in the comment on the field.

A check worth keeping would build the scene with each value of the enum and assert two things. After building, the player's position equals the expected entry. There is solid ground or ledge within 0.5 below that point, so the ball does not start inside the pit or the pool. With the default value, the player's position must stay (0, 0.5, 0).

@@ -7,10 +7,19 @@
     // Along +x: the shield gate (6), the pool (10..16, jump out), the lift up to a ledge under a
     // ceiling (20), the updraft (26), the fan behind a block (29.5), a drop, the moving platform
     // over a pit (44..52), the rail cart (55..60) and the end (64). Behind the start, the side lifts.
+    // The ball can also be dropped in just before one part, to try that part alone.
+
+    public enum WaterWorksEntry { Start, Pool, Lift, Ledge, Pit, Cart }
+
+    /// <summary>Where the ball starts in the water works (levels 2, 7 and 12 alike); it stays set
+    /// across loads until changed, so set it back to Start after trying a part.</summary>
+    public static WaterWorksEntry waterWorksEntry = WaterWorksEntry.Start;
 
     static void WaterWorks()
     {
         var player = Rig(new Vector3(0, 0.5f, 0), true);
+        // The points the ball can be dropped in at; each part records its own, next to itself.
+        var entries = new Dictionary<WaterWorksEntry, Vector3> { { WaterWorksEntry.Start, player.transform.position } };
 
         // Behind the start (hold D): a pad that throws the ball toward -x, and a piston on the
         // back wall that throws it back toward +x.
@@ -32,6 +41,7 @@
 
         // The pool: a trigger whose object sits at the surface (y -0.2), which the floaters read,
         // over a basin down to -2; a buoy and a crate fall in behind the ball's path.
+        entries[WaterWorksEntry.Pool] = new Vector3(8, 0.5f, 0);
         Ground("pool_floor", 9, 17, -2);
         Solid("pool_side_1", 9, 10, -2, 0, "ground");
         Solid("pool_side_2", 16, 17, -2, 0, "ground");
@@ -49,9 +59,11 @@
 
         // A lift up a cliff to a ledge at y 3, under a ceiling.
         Ground("ground_2", 16, 22);
+        entries[WaterWorksEntry.Lift] = new Vector3(18, 0.5f, 0);
         WaterLift("lift_up", new Vector3(20, -0.25f, 0), new Vector3(2, 0.5f, 4), new Vector3(0, 0.85f, 0), false, false);
         Solid("ledge", 21, 34, 0, 3, "ground");
         Solid("ceiling", 17, 34, 5.5f, 6.5f, "ground");
+        entries[WaterWorksEntry.Ledge] = new Vector3(23, 3.5f, 0);
 
         // On the ledge: an updraft with a crate held in it, then a fan behind a block.
         With<air_lift>(Box("air_lift", new Vector3(26, 4.25f, 0), new Vector3(2, 2.5f, 4), "air_stream", null, true), s => s.force = 20);
@@ -74,6 +86,7 @@
         // Down again, then a moving platform over a pit; a crate pushed once at random sits in the
         // pit's far corner.
         Ground("ground_3", 34, 44);
+        entries[WaterWorksEntry.Pit] = new Vector3(40, 0.5f, 0);
         Ground("pit_floor", 43, 53, -3);
         Solid("pit_side_1", 43, 44, -3, 0, "ground");
         Solid("pit_side_2", 52, 53, -3, 0, "ground");
@@ -86,6 +99,7 @@
 
         // A rail cart with a seat that takes bodies along, then the end.
         Ground("ground_4", 52, 72);
+        entries[WaterWorksEntry.Cart] = new Vector3(53, 0.5f, 0);
         var cart = Box("rail_cart", new Vector3(55, 0.15f, 0), new Vector3(2, 0.3f, 4), "rail_cart");
         var wheels = new Transform[2];
         for (int i = 0; i < 2; i++) wheels[i] = Obj("wheel", new Vector3(54.4f + i * 1.2f, 0.15f, -1.5f), cart.transform).transform;
@@ -96,6 +110,13 @@
         var cartEnd = Obj("cart_end", new Vector3(60, 0.15f, 0));
         With<rail_cart>(cart, s => { s.start = cartStart.transform; s.end = cartEnd.transform; s.speed = 2; s.whells = wheels; });
         LevelEnd(new Vector3(64, 1.5f, 0));
+
+        // Drop the ball in where asked; the halo goes with it so it does not trail in from the start.
+        if (waterWorksEntry != WaterWorksEntry.Start && entries.TryGetValue(waterWorksEntry, out var entry))
+        {
+            player.transform.position = entry;
+            halo.transform.position = entry;
+        }
     }
 
     /// <summary>A lift: the moving object and its lift_trigger child; neither flag set means up.</summary>
